Starting a heatmap database backup when a backup file for today already exists in the remembered folder gives a dead end. The message tells the user to select another folder, but the folder is kept for the rest of the session, so every later click finds the same file and fails again. The user should be offered a folder choice right there, with the new folder checked and then remembered. Choosing a backup to restore should also open in that backup folder instead of wherever the file dialog last pointed.

Today BackupDbButton_Click asks for a folder only while heatMapFolderPath is null. After the first successful choice, that path is reused on every click and is never asked for again. Later, each chosen database name is turned into a target path of the form name_year-month-day.BAK inside that folder. If any of those files already exists, a message box says "Backup file:… already exists. Please select another folder" and the handler returns before the server is called.

That message asks for something the form gives no way to do. heatMapFolderPath is still set, so the next click skips the folder dialog, builds the same file names in the same folder, and stops on the same file. Until the day changes or someone deletes the file by hand, the user cannot back up that database from this form. The only way to reach the folder dialog again is to reopen the options form with the path cleared.

The fix belongs exactly where the conflict is found. Instead of an informational message followed by a return, the user gets a Yes/No question asking whether to select another folder. Yes opens the folder dialog, and the check runs again against the newly chosen folder. No, or cancelling the folder dialog, stops the backup as it does today, so nothing goes to the server and no file is touched. I loop because the new folder may itself hold a backup from today, and the user has to be able to try again without clicking Backup again.

For the loop to re-check cleanly, I move the existence test out of the handler's foreach into a small helper. It walks the chosen names and returns the first existing target path, or null if there is none. Building the file name becomes its own helper, and it keeps the exact same format: the trimmed name, DateTime.Now.Year, and the month and day padded to two digits, with the .BAK extension. This matters because PerformHeatMapBackup on the server probably writes files under the same names. If the local check and the server disagreed on the name, the conflict test would be pointless. So I don't change the format and I don't touch anything on the server side.

The folder dialog code appears twice now: once for the first choice and once for the re-choice after a conflict. I pull it into a helper that takes the dialog description. The helper sets heatMapFolderPath only when the dialog returns OK, and it reports whether it did. A cancel therefore leaves the field as it was.

On the first choice the field is null, so a cancel leaves it null and the next click asks again, which is what the existing comment promises. On a re-choice, a cancel leaves the previously remembered folder in place rather than wiping it, which seems the less surprising result. When the field already holds a path, the helper preselects it as SelectedPath, so the dialog opens where the user last saved.

I considered clearing heatMapFolderPath when a conflict is found and simply returning, so the next click would ask for a folder. That is a smaller change, but the user then has to click twice and reselect the databases in frmDBList. The question in place keeps their selection.

I also considered offering to overwrite or skip the conflicting database. Overwriting would mean deleting a backup file from the client side. Skipping would change which databases the server receives in a way the user may not notice. Both go beyond what the current message asks the user to do, and the message itself already points to choosing another folder.

A folder picked after a conflict replaces the remembered one, so later backups in the same session go there too. That fits the header's description of the field as the kept backup folder. The header comment needs a sentence about this, and the comment above the old foreach about stopping the whole backup needs rewording. The stop now happens only when the user declines or cancels.

Restore is the other side of the same folder. RestoreDbButton_Click opens an OpenFileDialog filtered to *.bak, but it sets no starting directory. After a backup, the user has to navigate to the folder they just used. Setting InitialDirectory to heatMapFolderPath when it is non-null makes restore start where backups are written. When no backup folder has been chosen yet in this session, nothing is set and the dialog behaves as it does now.

Here is an example. Say the remembered folder is D:\Backups, the user selects Sales, and D:\Backups\Sales_<year>-03-05.BAK already exists. Today that shows the "Please select another folder" message and returns, and every later click does the same. With the new code, the user is asked whether to select another folder. Picking E:\Bak, where no such file exists, sets heatMapFolderPath to E:\Bak and exits the loop. PerformHeatMapBackup is then called with E:\Bak and the list containing Sales, and its result is shown as before.

A second example is a first-ever backup where the user cancels the folder dialog. The helper returns false, heatMapFolderPath stays null, and the handler returns before GetHeatMapDBList is called, exactly as now.

Edge cases are as follows. If the user picks the same folder again, the same file is found and the question repeats, which is correct. If several databases conflict, the loop stops on the first one found, and the re-check after a new folder covers all the names again. Names are still trimmed only when building the file name, while the untrimmed list still goes to the server, unchanged from today. The message box title stays "Informational". The message text changes because the question now needs a Yes/No answer.

A test should cover a few paths. With a conflicting file in the remembered folder, answering No must not call PerformHeatMapBackup and must leave heatMapFolderPath unchanged. Answering Yes and choosing a clean folder must call the backup with the new folder and keep that folder for the next click. Cancelling the folder dialog after Yes must keep the old folder. Restore should open with InitialDirectory equal to the backup folder once one is set.

@@ -5,7 +5,9 @@
  * the reconnect path runs; otherwise the user picks from the projects the server offers, and that
  * project is synchronised with the floors table. Backup and restore go through folder, list, file
  * and name dialogs before the server call, and any message the server returns is shown. The backup
- * folder is kept in heatMapFolderPath after the first choice, so later backups reuse it.
+ * folder is kept in heatMapFolderPath after the first choice, so later backups reuse it; when a
+ * backup file for today already exists there, the user may pick another folder, which is then kept
+ * instead. Restoring opens its file dialog in that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -187,23 +189,8 @@
 
             // The folder is asked for only while heatMapFolderPath is null. Cancelling leaves it
             // null and stops the backup, so the next click asks again.
-            if (heatMapFolderPath == null)
-            {
-                using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
-                {
-                    folderDialog.Description = "Please select folder for saving heatmap database backups";
-
-                    if (folderDialog.ShowDialog() == DialogResult.OK)
-                    {
-                        heatMapFolderPath = folderDialog.SelectedPath;
-                    }
-                    else
-                        heatMapFolderPath = null;
-                }
-
-                if (heatMapFolderPath == null)
-                    return;
-            }
+            if (heatMapFolderPath == null && !selectHeatMapFolder("Please select folder for saving heatmap database backups"))
+                return;
 
             dbList = projectServer.GetHeatMapDBList();
 
@@ -231,22 +218,19 @@
             // Only the names of the rows the user picked are kept for the backup.
             dbList = databases.Select(x => x.Item1).ToList();
 
-            foreach (var db in dbList)
-            {
-                // Each name is trimmed and given today's date as year-month-day, with month and
-                // day padded to two digits, so database Sales on day 5 of March becomes
-                // Sales_<year>-03-05.BAK.
-                string filename = Path.Combine(heatMapFolderPath, string.Format("{0}_{1}-{2}-{3}.BAK",
-                    db.Trim(), DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString().PadLeft(2, '0'),
-                    DateTime.Now.Day.ToString().PadLeft(2, '0')));
-
-                // If any target file already exists, the whole backup stops before any server
-                // call, rather than skipping just that database.
-                if (System.IO.File.Exists(filename))
-                {
-                    MessageBox.Show("Backup file:" + filename + " already exists. Please select another folder", "Informational");
+            // If any target file already exists, nothing is sent to the server. The user may pick
+            // another folder, which is checked again for every chosen database; declining, or
+            // cancelling the folder dialog, stops the whole backup and keeps the previous folder.
+            string existingFile = findExistingHeatMapBackup(heatMapFolderPath, dbList);
+            while (existingFile != null)
+            {
+                if (MessageBox.Show("Backup file:" + existingFile + " already exists. Do you want to select another folder?", "Informational", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     return;
-                }
+
+                if (!selectHeatMapFolder("Please select another folder for saving heatmap database backups"))
+                    return;
+
+                existingFile = findExistingHeatMapBackup(heatMapFolderPath, dbList);
             }
 
             // A non-null result from the server is shown as a message; null shows nothing.
@@ -265,12 +249,64 @@
             return dbList;
         }
 
+        /// <summary>
+        /// Shows the folder dialog with the given description, starting in the current backup
+        /// folder when one is set. heatMapFolderPath changes only when the dialog is closed with
+        /// OK, and the return value says whether it was.
+        /// </summary>
+        private bool selectHeatMapFolder(string description)
+        {
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = description;
+
+                if (heatMapFolderPath != null)
+                    folderDialog.SelectedPath = heatMapFolderPath;
+
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                    return false;
+
+                heatMapFolderPath = folderDialog.SelectedPath;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first backup file for today that already exists in the folder for one of
+        /// the given databases, or null when none does.
+        /// </summary>
+        private string findExistingHeatMapBackup(string folder, List<string> dbNames)
+        {
+            foreach (var db in dbNames)
+            {
+                string filename = getHeatMapBackupFileName(folder, db);
+
+                if (System.IO.File.Exists(filename))
+                    return filename;
+            }
+
+            return null;
+        }
+
+        private string getHeatMapBackupFileName(string folder, string db)
+        {
+            // Each name is trimmed and given today's date as year-month-day, with month and
+            // day padded to two digits, so database Sales on day 5 of March becomes
+            // Sales_<year>-03-05.BAK.
+            return Path.Combine(folder, string.Format("{0}_{1}-{2}-{3}.BAK",
+                db.Trim(), DateTime.Now.Year.ToString(), DateTime.Now.Month.ToString().PadLeft(2, '0'),
+                DateTime.Now.Day.ToString().PadLeft(2, '0')));
+        }
+
         private void RestoreDbButton_Click(object sender, EventArgs e)
         {
             using (OpenFileDialog ofd = new OpenFileDialog())
             {
                 ofd.Title = "Please select heatmap backup file that needs to be restored";
                 ofd.Filter = "Bak Files (*.bak)|*.bak";
+                // Starts in the folder backups are saved to, once one has been chosen.
+                if (heatMapFolderPath != null)
+                    ofd.InitialDirectory = heatMapFolderPath;
 
                 if (ofd.ShowDialog() == DialogResult.OK)
                 {
